The feed scene's hint bubble shows a picture of a food the pet likes, but nothing in the food grid shows where that food is. Players have to match the small icon against the whole grid themselves, which is hard for young players. The hinted food's own button in the grid should gently pulse for as long as the bubble shows. When the hint ends, or a new hint replaces it early, the button must return exactly to its normal size. The pulse should also work when no bubble object is assigned.

Today `Play` picks a random key from `m_ItemDic`, stops any running coroutine and starts `ShowBubble`. That coroutine copies the sprite from the food's `Image` into `m_Icon`, turns `m_Bubble` on, waits `ShowTime` (3 seconds) with `WaitForSeconds`, then turns the bubble off. The dictionary maps each liked food to the `Transform` of its button in the food grid. The class only uses that transform to read the sprite. The hint therefore says "the pet likes this" but never points at the food. The transform we already hold is the obvious way to do that.

I want the hinted button to pulse in place for the whole show time. The simplest form is a scale oscillation on `localScale`. The `WaitForSeconds` has to become a frame loop that adds up `Time.deltaTime` until it reaches `ShowTime`, setting the scale each frame. `WaitForSeconds` runs on scaled time and `Time.deltaTime` is scaled too, so the hint keeps the same length and still respects pausing through time scale. The loop ends on the first frame where the elapsed time is at least 3 seconds rather than exactly at 3. The difference is under one frame.

The wave is `(1 - cos(elapsed / PulsePeriod * 2π)) / 2`. It runs from 0 to 1 and back, and it starts at 0, so the button does not jump on the first frame. That value lerps a factor between 1 and `PulseScale`, and the factor multiplies the button's original scale. I set `PulsePeriod` to 0.6 and `PulseScale` to 1.2. With a show time of 3 seconds that gives five whole cycles, so the wave is back near 0 when the loop ends. I still restore the stored scale explicitly rather than trust the arithmetic to land on it.

The real trap is interruption. `Play` calls `StopAllCoroutines` whenever a disliked food fires `ShowPromptBubbleSignal`. That can happen mid-pulse, and a killed coroutine runs no cleanup. A button stopped at the peak would stay at 1.2 times its size for good. Worse, if the next hint picked the same button and recorded its scale first, it would record the inflated value as the baseline. So I keep the pulsing transform and its original scale in two fields, `m_PulsingItem` and `m_PulsingScale`, outside the coroutine. A small `StopPulse` method restores the scale and clears the field. `Play` calls it right after `StopAllCoroutines`, and `ShowBubble` calls it when the loop finishes.

I considered tweening with a separate coroutine per button, or a `finally` block inside the iterator. `StopAllCoroutines` does not reliably run iterator `finally` blocks the way callers might expect. A separate coroutine adds a second thing to stop. State in fields plus an explicit restore is the smallest form that covers both exits.

The pulse must not depend on `m_Bubble`. The current code only looks up the dictionary entry inside the `m_Bubble != null` block. I move the lookup to the top of the coroutine, into a local `button`, and the sprite copy uses that local. Scene setup assigns the bubble through serialized fields, so a missing bubble is plausible during setup, and the grid hint should still work then. The bubble's on/off behaviour and the icon copy stay as they are.

Destroyed buttons are the other edge case. If the grid is rebuilt while a hint runs, the transform becomes Unity-null. The per-frame guard `m_PulsingItem != null` uses Unity's overloaded equality, so the loop just stops scaling and keeps counting time. `StopPulse` checks the same way before writing. If `UpdateItemDic` swaps the dictionary mid-hint, the running coroutine still holds the old transform through the field and restores it normally. I leave `UpdateItemDic` alone, since stopping the hint there would change what callers see today. The feed scene manager calls `UpdateItemDic` and then `Play` straight away, so the first hint pulses right from scene start. The class summary mentions only the bubble, so I extend it to describe the pulse.

Example: the pet likes the carrot, and its button has scale (1, 1, 1). Today the bubble shows the carrot for 3 seconds and the button never changes. With the change, at 0.3 seconds the wave is (1 − cos π)/2 = 1, so the scale is (1.2, 1.2, 1.2). At 0.6 seconds it is back to (1, 1, 1). Now suppose a disliked food fires the signal at 0.3 seconds and the carrot is picked again. `StopPulse` first resets the button to (1, 1, 1), and only then does the new hint record (1, 1, 1) as its base. Without that reset it would record 1.2 and pulse between 1.2 and 1.44.

A test should check these things. After a full hint, every button is at its original scale. After `Play` is called twice within one pulse period, the hinted button is still at its original scale once the hint ends, whichever food the second call picks. With `m_Bubble` unassigned, the hinted button still changes scale during the hint. And destroying the hinted button mid-hint throws nothing.

@@ -8,10 +8,21 @@
     /// <summary>
     /// The feed scene's hint bubble: for a few seconds it shows one of the foods the pet likes. It
     /// shows when the scene starts (Play) and again after a disliked food (ShowPromptBubbleSignal).
+    /// While the hint shows, that food's button in the grid pulses so the player can find it.
     /// </summary>
     public class PromptBubbleManager : GameView
     {
         private const float ShowTime = 3f;
+
+        /// <summary>
+        /// Largest scale factor the hinted button reaches while pulsing.
+        /// </summary>
+        private const float PulseScale = 1.2f;
+
+        /// <summary>
+        /// Seconds for one grow-and-shrink cycle of the hinted button.
+        /// </summary>
+        private const float PulsePeriod = 0.6f;
 
         [Inject]
         public ShowPromptBubbleSignal m_ShowPromptBubbleSignal { get; set; }
@@ -29,6 +40,12 @@
         private Image m_Icon;
 
         private Dictionary<GameItemID, Transform> m_ItemDic = new Dictionary<GameItemID, Transform>();
+
+        /// <summary>
+        /// The button pulsing for the current hint, and its scale before the pulse started.
+        /// </summary>
+        private Transform m_PulsingItem;
+        private Vector3 m_PulsingScale;
 
         protected override void AddListeners()
         {
@@ -60,26 +77,56 @@
             List<GameItemID> items = new List<GameItemID>(m_ItemDic.Keys);
             GameItemID item = items[Random.Range(0, items.Count)];
             StopAllCoroutines();
+            StopPulse();
             StartCoroutine(ShowBubble(item));
         }
 
         private IEnumerator ShowBubble(GameItemID item)
         {
             Debug.Log("[prompt] " + item);
+            Transform button = m_ItemDic[item];
             if (m_Bubble != null)
             {
-                Image food = m_ItemDic[item].GetComponent<Image>();
+                Image food = button.GetComponent<Image>();
                 if (m_Icon != null && food != null)
                 {
                     m_Icon.sprite = food.sprite;
                 }
                 m_Bubble.SetActive(true);
             }
-            yield return new WaitForSeconds(ShowTime);
+            if (button != null)
+            {
+                m_PulsingItem = button;
+                m_PulsingScale = button.localScale;
+            }
+            float elapsed = 0f;
+            while (elapsed < ShowTime)
+            {
+                elapsed += Time.deltaTime;
+                if (m_PulsingItem != null)
+                {
+                    float wave = (1f - Mathf.Cos(elapsed / PulsePeriod * 2f * Mathf.PI)) * 0.5f;
+                    m_PulsingItem.localScale = m_PulsingScale * Mathf.Lerp(1f, PulseScale, wave);
+                }
+                yield return null;
+            }
+            StopPulse();
             if (m_Bubble != null)
             {
                 m_Bubble.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Puts the pulsing button back to its own scale, also when a hint is cut short.
+        /// </summary>
+        private void StopPulse()
+        {
+            if (m_PulsingItem != null)
+            {
+                m_PulsingItem.localScale = m_PulsingScale;
+            }
+            m_PulsingItem = null;
+        }
     }
 }
